Scans that come from a phone camera or from a document feeder that rotates the page often store the picture sideways or upside down. They record the correct way up only in the JPEG's Exif orientation tag. The scanned PDF ignores that tag, so such a receipt ends up as a sideways or upside-down page in the attachment. The PDF should respect the Exif orientation, mirrored variants included, and use a page of the upright size. Images without the tag, or with the normal orientation, must give exactly the same PDF as today.

Today `CreateFromImage` wraps the JPEG unchanged as a DCTDecode image. It draws that image with the matrix `pageWidth 0 0 pageHeight 0 0`, and the MediaBox has the same two sizes. Both sizes come straight from the stored pixel width and height, scaled by the JFIF density. `ReadJpegHeader` only looks at APP0 (the JFIF density) and the SOFn frame header, so an APP1 Exif segment is skipped like any other marker. Many capture devices, phone cameras above all, do not turn the pixels. They write the sensor's image as it is and set tag 0x0112 to say how it must be shown. Picture viewers honour that tag. A PDF viewer never sees it, because the tag sits inside the embedded stream and the PDF's own drawing instruction is what counts. The cause is in the file's own pipeline, so this is the file that must fix it.

The file's approach gives the easy fix. Since the JPEG bytes are never decoded, I cannot rotate pixels, and I should not bring in an imaging library just for this. Instead I change the content stream's `cm` matrix and, for quarter turns, swap the page sides. PDF viewers then draw the picture upright, and the embedded data stays byte for byte the original scan. The page `/Rotate` entry would be another route. But it cannot express the mirrored orientations 2, 4, 5 and 7, and it leaves the MediaBox describing the sideways page. A single matrix handles all eight cases the same way.

For the header, `ReadJpegHeader` gains an `orientation` that starts at 1 and is returned as a sixth tuple element. The method is private, so only `CreateFromImage` destructures it. When marker 0xE1 starts with "Exif\0\0", a new helper parses the TIFF header that follows. It takes the byte order from the "II" or "MM" mark, reads the IFD0 offset, and walks its 12-byte entries looking for tag 0x0112. A SHORT with count 1 is left-justified in the value field in both byte orders, so the value is the first two bytes at entry offset 8. Every read is bounded by the end of the segment (`position + 2 + length`), which the loop has already checked against the file length. A bad byte-order mark, an IFD offset past the segment, or a value outside 1 to 8 all fall back to 1. A damaged Exif block therefore gives today's output and not an exception. The `length >= 16` condition covers the 2 length bytes, the 6-byte "Exif\0\0" and the 8-byte TIFF header.

For the matrices, unit-square u runs across the stored columns and v runs up from the stored bottom row. Using the Exif definitions ("0th row is the visual …, 0th column is the visual …"), the eight cases work out as follows. Case 2 is `-W 0 0 H W 0`, case 3 is `-W 0 0 -H W H` and case 4 is `W 0 0 -H 0 H`. Case 5 is `0 -H -W 0 W H`, case 6 is `0 -H W 0 0 H`, case 7 is `0 H W 0 0 0` and case 8 is `0 H -W 0 W 0`. Here W and H are the page's width and height after any swap. Orientations 5 to 8 swap the physical sizes computed from `width * 72 / dpiX` and `height * 72 / dpiY`. The density still belongs to the stored axes, so I scale first and swap afterwards.

The page sizes used to be preformatted strings. They now stay doubles, so the matrix can negate them. Each number then passes through `Points` on its way into the content stream and the MediaBox. `/Length` still uses `content.Length`, which is right because the content is plain ASCII.

Here is a first example: a 2550×3300 scan at 300 dpi with no Exif segment. Orientation stays 1. Today it gives MediaBox `0 0 612 792` and content "q 612 0 0 792 0 0 cm /Im0 Do Q", and the new code gives exactly the same. Any Exif segment without the tag, or with value 1, behaves the same way, so the attachment flow and the existing scanning tests should see no difference.

For a second example, take a 3300×2550 image at 300 dpi that carries orientation 6. Today the page is `0 0 792 612` and the receipt lies on its side. With the change the image measures 792×612, the page swaps to 612×792, and the content reads "q 0 -792 612 0 0 792 cm /Im0 Do Q". The stored left column now lands along the top edge, as Exif 6 requires.

A test should build small JPEGs with an Exif APP1 in both byte orders and check the MediaBox and the `cm` operands for orientations 3, 6 and 8. It should also confirm that a truncated IFD, or an IFD offset pointing past the segment, still produces the unrotated page without throwing.

@@ -13,18 +13,32 @@
     public static void CreateFromImage(string jpegPath, string pdfPath)
     {
         var jpeg = File.ReadAllBytes(jpegPath);
-        var (width, height, components, dpiX, dpiY) = ReadJpegHeader(jpeg);
+        var (width, height, components, dpiX, dpiY, orientation) = ReadJpegHeader(jpeg);
         // The page takes the scan's physical size, so a letter page scanned at 300 dpi prints as a
-        // letter page rather than as 2550 points wide.
-        var pageWidth = Points(width * 72 / dpiX);
-        var pageHeight = Points(height * 72 / dpiY);
+        // letter page rather than as 2550 points wide. An Exif orientation of 5 to 8 turns the
+        // stored image a quarter turn, so the page swaps its sides to match the upright picture.
+        var imageWidth = width * 72 / dpiX;
+        var imageHeight = height * 72 / dpiY;
+        var (pageWidth, pageHeight) = orientation >= 5 ? (imageHeight, imageWidth) : (imageWidth, imageHeight);
         var colorSpace = components switch
         {
             1 => "DeviceGray",
             4 => "DeviceCMYK",
             _ => "DeviceRGB"
         };
-        var content = $"q {pageWidth} 0 0 {pageHeight} 0 0 cm /Im0 Do Q";
+        // The matrix maps the stored image onto the page the way its Exif orientation says it is seen.
+        var matrix = orientation switch
+        {
+            2 => new[] { -pageWidth, 0, 0, pageHeight, pageWidth, 0 },
+            3 => new[] { -pageWidth, 0, 0, -pageHeight, pageWidth, pageHeight },
+            4 => new[] { pageWidth, 0, 0, -pageHeight, 0, pageHeight },
+            5 => new[] { 0, -pageHeight, -pageWidth, 0, pageWidth, pageHeight },
+            6 => new[] { 0, -pageHeight, pageWidth, 0, 0, pageHeight },
+            7 => new[] { 0, pageHeight, pageWidth, 0, 0, 0 },
+            8 => new[] { 0, pageHeight, -pageWidth, 0, pageWidth, 0 },
+            _ => new[] { pageWidth, 0, 0, pageHeight, 0, 0 }
+        };
+        var content = $"q {string.Join(" ", Array.ConvertAll(matrix, Points))} cm /Im0 Do Q";
 
         using var pdf = File.Create(pdfPath);
         var offsets = new List<long>();
@@ -41,7 +55,7 @@
         BeginObject();
         Write("<< /Type /Pages /Kids [3 0 R] /Count 1 >>\nendobj\n");
         BeginObject();
-        Write($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {pageWidth} {pageHeight}] /Resources << /XObject << /Im0 4 0 R >> >> /Contents 5 0 R >>\nendobj\n");
+        Write($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {Points(pageWidth)} {Points(pageHeight)}] /Resources << /XObject << /Im0 4 0 R >> >> /Contents 5 0 R >>\nendobj\n");
         BeginObject();
         Write($"<< /Type /XObject /Subtype /Image /Width {width} /Height {height} /ColorSpace /{colorSpace} /BitsPerComponent 8 /Filter /DCTDecode /Length {jpeg.Length} >>\nstream\n");
         pdf.Write(jpeg);
@@ -63,9 +77,10 @@
 
     /// <summary>
     /// Walks the marker segments up to the frame header for the pixel size and colour components;
-    /// a JFIF density on the way gives the resolution, otherwise 72 dpi maps one pixel to a point.
+    /// a JFIF density on the way gives the resolution, otherwise 72 dpi maps one pixel to a point,
+    /// and an Exif orientation gives how the image is meant to be seen, otherwise it is upright.
     /// </summary>
-    private static (int Width, int Height, int Components, double DpiX, double DpiY) ReadJpegHeader(byte[] jpeg)
+    private static (int Width, int Height, int Components, double DpiX, double DpiY, int Orientation) ReadJpegHeader(byte[] jpeg)
     {
         if (jpeg.Length < 4 || jpeg[0] != 0xFF || jpeg[1] != 0xD8)
         {
@@ -73,6 +88,7 @@
         }
 
         double dpiX = 72, dpiY = 72;
+        var orientation = 1;
         var position = 2;
         while (position + 4 <= jpeg.Length && jpeg[position] == 0xFF)
         {
@@ -96,13 +112,18 @@
                 }
             }
 
+            if (marker == 0xE1 && length >= 16 && Encoding.ASCII.GetString(jpeg, segment, 6) == "Exif\0\0")
+            {
+                orientation = ReadExifOrientation(jpeg, segment + 6, position + 2 + length);
+            }
+
             // Every SOFn marker (C0 to CF) holds the frame size, except C4, C8 and CC, which share
             // the range for other tables.
             if (marker is >= 0xC0 and <= 0xCF and not 0xC4 and not 0xC8 and not 0xCC && length >= 8)
             {
                 var height = (jpeg[segment + 1] << 8) | jpeg[segment + 2];
                 var width = (jpeg[segment + 3] << 8) | jpeg[segment + 4];
-                return (width, height, jpeg[segment + 5], dpiX, dpiY);
+                return (width, height, jpeg[segment + 5], dpiX, dpiY, orientation);
             }
 
             position += 2 + length;
@@ -110,4 +131,44 @@
 
         throw new NotSupportedException("The scanned JPEG has no readable frame header.");
     }
+
+    /// <summary>
+    /// Looks up the orientation tag (0x0112) in the first IFD of the Exif TIFF block that starts at
+    /// <paramref name="tiff"/>; anything missing, out of range or past <paramref name="end"/> reads as 1.
+    /// </summary>
+    private static int ReadExifOrientation(byte[] jpeg, int tiff, int end)
+    {
+        if (jpeg[tiff] is not 0x49 and not 0x4D)
+        {
+            return 1;
+        }
+
+        var bigEndian = jpeg[tiff] == 0x4D;
+        int Read16(int at) => bigEndian ? (jpeg[at] << 8) | jpeg[at + 1] : jpeg[at] | (jpeg[at + 1] << 8);
+        long Read32(int at) => bigEndian ? ((long)Read16(at) << 16) | Read16(at + 2) : Read16(at) | ((long)Read16(at + 2) << 16);
+
+        var ifd = tiff + Read32(tiff + 4);
+        if (ifd + 2 > end)
+        {
+            return 1;
+        }
+
+        var count = Read16((int)ifd);
+        for (var i = 0; i < count; i++)
+        {
+            var entry = (int)ifd + 2 + i * 12;
+            if (entry + 12 > end)
+            {
+                break;
+            }
+
+            if (Read16(entry) == 0x0112)
+            {
+                var value = Read16(entry + 8);
+                return value is >= 1 and <= 8 ? value : 1;
+            }
+        }
+
+        return 1;
+    }
 }
